The paper-size dialog always opens on A4 with an empty row box, so a user who printed on A5 with some extra rows has to pick both again every time. Callers also have to read the radio buttons and parse the text box themselves, and an empty box gives them no number. The dialog should be able to open with a previous choice already filled in. It should also hand back the chosen size and row count in a ready-to-use form, with an empty box counting as zero. Existing callers that use the plain constructor must see no difference.

Today the parameterless constructor runs InitializeComponent and then set_event. set_event wires the two buttons, sets rad_A4.Checked to true and calls rad_A4.Focus. The comment there explains that this makes A4 the default on every new instance. Nothing lets a caller say what was chosen last time, so the dialog can only ever start on A4. txt_ThemDong starts empty, with DataType int, FormatType Integer and MaxLength 1. Reading the result back means checking rad_A4 or rad_A5 and turning txt_ThemDong's text into a number, and every caller has to repeat that work.

I want a second constructor that takes a previous choice: a flag for A5 and a row count. It chains to the existing constructor with : this(), so the designer setup, the button wiring and the A4 default all still run first. It then applies the caller's values on top. Chaining keeps a single path for building the form. If I copied InitializeComponent and set_event into the new constructor, the two could drift apart.

I considered giving set_event parameters, or adding public setters, instead of a constructor. Setters would let a caller change the selection after ShowDialog has started, which has no use here. Changing set_event's signature would also tangle the wiring with the preset values. A constructor overload matches how the dialog is used: build it, fill it, show it, read it. The plain constructor keeps its exact behaviour, so current callers still get A4 and an empty box.

For the preset size, setting rad_A5.Checked to true is enough. Both radio buttons sit directly on the form, so WinForms clears rad_A4 on its own. When the flag is false I do nothing, because set_event has already checked A4. I also call rad_A5.Focus when A5 is chosen, to match the existing rad_A4.Focus call. Inside the constructor the handle probably does not exist yet, so neither Focus call may have an effect until the form is shown. I am only matching what the file already does, not relying on it.

For the row count, the box takes a single digit, so I only fill it when the value lies from 0 to 9. Anything else, such as a negative number or 12, leaves the box empty rather than putting in text that MaxLength 1 and the Integer format would reject. I set it through Text, which every control has. The C1 input box probably parses that into its value on its own. I should still check that Text set in code is not cleared when the box first validates.

To read the result back, I add two read-only properties. p_KhoA5 returns rad_A5.Checked. p_SoDongThem returns the digit in txt_ThemDong, or 0 when int.TryParse fails, which covers an empty box. The names follow the file's p_ prefix for public members such as p_Ok. The radio buttons and txt_ThemDong stay public and unchanged, so any code that reads them directly still works.

Two examples. Constructed as new FENNERELOption_KhoGiay(true, 3), the dialog opens with A5 checked and "3" in the box. If the user accepts, p_Ok is true, p_KhoA5 is true and p_SoDongThem is 3. Today the only choice is the plain constructor, which opens on A4 with an empty box. A caller then reading txt_ThemDong.Text gets an empty string and has to handle it. With new FENNERELOption_KhoGiay(false, 12), the dialog opens on A4, the 12 is ignored and the box stays empty. After accepting, p_SoDongThem returns 0.

The comment in set_event needs one more sentence, because A4 is now only the default unless the other constructor overrides it. The file header should also mention the preset and the read-back. Tests should pin down four things. The plain constructor still gives rad_A4 checked and p_SoDongThem equal to 0. The (true, 3) case gives rad_A5 checked with rad_A4 cleared, and a row count of 3. An out-of-range count leaves the box empty. p_KhoA5 and p_SoDongThem follow whatever the user changes before closing.

@@ -2,7 +2,8 @@
  * Small dialog that asks for a paper size, A4 or A5, plus a one-digit number. The radio buttons,
  * the number box and p_Ok are public so the caller can read them once the form closes. Only the
  * accept button sets p_Ok to true. The cancel button, which CancelButton also binds to Escape,
- * sets it to false, and both buttons close the form.
+ * sets it to false, and both buttons close the form. A caller can open it with a previous choice
+ * already filled in, and read the choice back through p_KhoA5 and p_SoDongThem.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,26 @@
         /// accept apart from a cancel.
         /// </summary>
         public bool p_Ok = false;
+        /// <summary>
+        /// True when A5 is selected, false when A4 is.
+        /// </summary>
+        public bool p_KhoA5
+        {
+            get { return rad_A5.Checked; }
+        }
+        /// <summary>
+        /// The digit typed in txt_ThemDong, or 0 when the box is empty or holds no number.
+        /// </summary>
+        public int p_SoDongThem
+        {
+            get
+            {
+                int v_SoDong;
+                if (int.TryParse(txt_ThemDong.Text, out v_SoDong))
+                    return v_SoDong;
+                return 0;
+            }
+        }
         private ButtonX btn_chapnhan;
         public System.Windows.Forms.RadioButton rad_A5;
         public System.Windows.Forms.RadioButton rad_A4;
@@ -37,6 +58,22 @@
             InitializeComponent();
             set_event();
         }
+
+        /// <summary>
+        /// Opens the dialog with a previous choice: A5 when khoA5 is true, otherwise A4, and the
+        /// row count filled in when it is a single digit, 0 to 9.
+        /// </summary>
+        public FENNERELOption_KhoGiay(bool khoA5, int soDongThem)
+            : this()
+        {
+            if (khoA5)
+            {
+                rad_A5.Checked = true;
+                rad_A5.Focus();
+            }
+            if (soDongThem >= 0 && soDongThem <= 9)
+                txt_ThemDong.Text = soDongThem.ToString();
+        }
         #endregion
 
         #region Event
@@ -46,7 +83,8 @@
             btn_chapnhan.Click += new EventHandler(btn_chapnhan_Click);
             btn_HuyThaoTac.Click += new EventHandler(btn_HuyThaoTac_Click);
             // Checking A4 here, after the designer has already done so, makes A4 the default each
-            // time a new instance opens.
+            // time a new instance opens. The constructor taking a previous choice overrides it
+            // afterwards.
             rad_A4.Checked = true;
             rad_A4.Focus();
         }
